In the frame construction view model, the six values that work on the behavior's live settings (the two origin projection toggles, the two translate/rotate order buttons, the offset and the rotation) each spell out the same editing condition and the same kind of settings command by hand. A change to when a frame may be edited, or to how a live setting is written, has to be repeated six times, and a missed one goes unnoticed. Give these rules a single home. Labels, tooltips, visibility, enabled state and the commands sent must stay exactly as they are.

Six values in this view model work directly on the behavior's live settings: ProjectToPrimaryDisplay, ProjectToCornerDisplay, TranslateBeforeRotate, RotateBeforeTranslate, DesiredOriginValues and RotationValues. Each is built on its first read, cached in a field, and given a data source, a change handler and an enabled check. Taken one at a time they are easy to follow. The trouble shows only when I put them next to each other and look for what really differs.

Very little does. All six carry the enabled check IsAlignmentActive && !Toy.Locked, written out in full. All six answer a user change with a new SetPropertyOrFieldCommand that takes Facade, FrameSettings, a setting name, a value and Toy. The name and the value are the only parts of that call that vary, yet they sit in the middle of the argument list, surrounded by arguments that never do.

That matters because the condition is a policy and not a detail. If another state should one day block changes to a frame, somebody has to find six copies and alter each of them. A missed copy still compiles, and the result is one control that stays live while its neighbours are greyed out. The same goes for the command: if the target or the toy argument ever needs different treatment, six call sites have to agree again.

So I want one property for the condition and one method for the command. CanEditLiveSettings is the condition exactly as it stands today, with the operands in the same order. ChangeLiveSetting takes the setting name and the new value and returns the command with the same five arguments in the same positions. Both are private, because they describe how this class wires its own values and nobody outside needs them.

One tempting shortcut is to fold the lock into IsAlignmentActive, since every one of the six pairs the two. I reject it. That property is public and its summary speaks only of the owning Alignment, so a locked toy would make it give a wrong answer to anyone asking about the alignment alone. Keeping the combined rule separate leaves that question intact. Its summary does say that most of the editors use it in their EnabledCheck, which stops being literally true, so the sentence has to change too.

The two projection toggles are closer still to each other. They differ in the label, the setting name and the flag that is read; the tooltip, the enabled check and the rule that they appear only while the live method is FromAxes are the same. CreateProjectionToggle takes those three differences and fills in the rest, so the visibility rule is written once. I keep that comparison inside the method, because nothing else among these six values needs it.

There is one subtlety in that method. Today each handler reads BuildingValue through the cached field, for example _projectToPrimaryDisplay. A shared method does not know which field its result ends up in, so the handler has to reach the object some other way. I declare the local first, assign the new BoolValue to it, and let the lambda capture the local. By the time a user changes anything the local holds the finished object, and it is the same object that the getter stores in its field.

The order buttons are a different shape, and I do not want to force them through the projection method. They never write the value being built: one always writes true and the other always writes false, both to TranslateBeforeRotating. What separates them is which order they stand for. CreateTransformOrderOption therefore takes a label and a bool named translateFirst, shows itself as chosen when the live flag equals that bool, and writes that bool when picked.

Two values show that the equality matches the present lines. Say the live flag is false. Today TranslateBeforeRotate displays the flag itself, false, and RotateBeforeTranslate displays its negation, true. With the new method the first evaluates false == true, which is false, and the second evaluates false == false, which is true. With the flag at true both forms give true for the first and false for the second. Exactly one button is on in either case, and picking the rotate option still sends false.

The projection side works out the same way. Suppose ProjectOriginToPrimaryPlane is false, the method is FromAxes, the alignment is active and the toy is unlocked. The toggle is visible, enabled and off; when the user ticks it, BuildingValue is presumably true and the command carries that value under the name ProjectOriginToPrimaryPlane. If the toy is locked instead, the enabled check gives false both before and after, while the toggle stays visible, since visibility asks only about the method.

The offset and the rotation keep their own initializers. They are of two different types, LengthVectorValue and AngleVectorValue, and both constructors also want a lambda for the facade. One method covering both would need generics or a factory argument to save very few lines, and it would be harder to read than what it replaces. They only need the shared condition and the shared command, and they go on reading BuildingValue from their own fields.

Timing deserves some care, because these lambdas are what keep the values current. FrameSettings is read inside ChangeLiveSetting when the handler runs, just as it is read inside the handler now, so a command still targets whatever settings the behavior holds at that moment. The data sources stay lambdas as well, and the label is still fetched on every call and not once at creation. That way a label that comes out differently later is still picked up.

ChangeLiveSetting takes its value as object. The command already accepts both a bool and the vectors from the same argument position, so its parameter is most likely object too, but that is the one signature the compiler still has to confirm. Outside this class little is at stake: the bindables built for the construction methods take the view model for its buckets and for its prompt and lock state, and the factory only constructs it. None of that is affected, and all six public properties keep their names, types and mapping attributes.

A test should pin down the things that must not move. For each of the six values, with an active alignment, it should check that the value is enabled when the toy is unlocked and disabled when it is locked, and that a frozen alignment disables it as well. It should check that both projection toggles are hidden for FromObject and shown for FromAxes, that each writes its own setting, and that the two order buttons are never both on or both off. The mistake I would most fear here is a swapped setting name between the two projection toggles, so that case deserves a direct assertion.

@@ -301,8 +301,8 @@
 
         /// <summary>
         /// True when no Alignment lies on the toy's paths to the root. Otherwise true only while
-        /// the first Alignment found is not frozen. Most of the editors below use this in their
-        /// EnabledCheck.
+        /// the first Alignment found is not frozen. The editors of the live settings use this
+        /// through CanEditLiveSettings; the axis wrappers are handed it directly.
         /// </summary>
         public bool IsAlignmentActive
         {
@@ -313,6 +313,56 @@
                     return true;
                 return !owningAlignment.IsFrozen;
             }
+        }
+
+        /// <summary>
+        /// The single rule for when the editors bound to FrameSettings accept input: the alignment
+        /// must be active and the toy unlocked.
+        /// </summary>
+        private bool CanEditLiveSettings => IsAlignmentActive && !Toy.Locked;
+
+        /// <summary>
+        /// Builds the command that writes one named setting on the live settings. FrameSettings is
+        /// read on each call, so the command targets the settings the behavior holds at that time.
+        /// </summary>
+        private SetPropertyOrFieldCommand ChangeLiveSetting(string settingName, object newValue)
+        {
+            return new SetPropertyOrFieldCommand(Facade, FrameSettings, settingName, newValue, Toy);
+        }
+
+        /// <summary>
+        /// Creates a toggle for one of the flags that move the origin of a frame built from axes.
+        /// It is bound to the live settings rather than SettingsCopy, and shown only while the live
+        /// method is FromAxes. A user change sends the value being built.
+        /// </summary>
+        private BoolValue CreateProjectionToggle(Func<string> label, string settingName, Func<bool> readSetting)
+        {
+            // Declared ahead of the initializer so that OnUserChanged can read the toggle's own
+            // BuildingValue.
+            BoolValue toggle = null;
+            toggle = new BoolValue(() => label(), DisplayPropertyTooltip.None)
+            {
+                DataSource = () => readSetting(),
+                OnUserChanged = () => ChangeLiveSetting(settingName, toggle.BuildingValue),
+                EnabledCheck = () => CanEditLiveSettings,
+                VisibilityCheck = () => FrameSettings.DesiredMethod == FrameWizardBehaviorSettings.FrameWizardMethod.FromAxes
+            };
+            return toggle;
+        }
+
+        /// <summary>
+        /// Creates one half of the radio pair over TranslateBeforeRotating. The option is on while
+        /// the live flag equals translateFirst, and choosing it always writes translateFirst.
+        /// </summary>
+        private BoolValue CreateTransformOrderOption(Func<string> label, bool translateFirst)
+        {
+            return new BoolValue(() => label(), DisplayPropertyTooltip.None)
+            {
+                DataSource = () => FrameSettings.TranslateBeforeRotating == translateFirst,
+                OnUserChanged = () => ChangeLiveSetting(
+                    nameof(FrameWizardBehaviorSettings.TranslateBeforeRotating), translateFirst),
+                EnabledCheck = () => CanEditLiveSettings
+            };
         }
 
         public AxisWrapper PrimaryAxisWrapper
@@ -338,18 +388,10 @@
         {
             get
             {
-                // Bound to the live settings rather than SettingsCopy, and shown only while the
-                // live method is FromAxes. The edit names the field and sends the value being
-                // built, through a command that also receives Toy.
-                return _projectToPrimaryDisplay ??= new BoolValue(() => Strings.Primary, DisplayPropertyTooltip.None)
-                {
-                    DataSource = () => FrameSettings.ProjectOriginToPrimaryPlane,
-                    OnUserChanged = () => new SetPropertyOrFieldCommand(Facade, FrameSettings,
-                        nameof(FrameWizardBehaviorSettings.ProjectOriginToPrimaryPlane),
-                        _projectToPrimaryDisplay.BuildingValue, Toy),
-                    EnabledCheck = () => IsAlignmentActive && !Toy.Locked,
-                    VisibilityCheck = () => FrameSettings.DesiredMethod == FrameWizardBehaviorSettings.FrameWizardMethod.FromAxes
-                };
+                return _projectToPrimaryDisplay ??= CreateProjectionToggle(
+                    () => Strings.Primary,
+                    nameof(FrameWizardBehaviorSettings.ProjectOriginToPrimaryPlane),
+                    () => FrameSettings.ProjectOriginToPrimaryPlane);
             }
         }
 
@@ -378,16 +420,10 @@
         {
             get
             {
-                return _projectToCornerDisplay ??= new BoolValue(() => PropertyStrings.Corner,
-                    DisplayPropertyTooltip.None)
-                {
-                    DataSource = () => FrameSettings.OffsetOriginInSecondaryAndTertiaryDirectionForPlaneLinePoint,
-                    OnUserChanged = () => new SetPropertyOrFieldCommand(Facade, FrameSettings,
-                        nameof(FrameWizardBehaviorSettings.OffsetOriginInSecondaryAndTertiaryDirectionForPlaneLinePoint),
-                        _projectToCornerDisplay.BuildingValue, Toy),
-                    EnabledCheck = () => IsAlignmentActive && !Toy.Locked,
-                    VisibilityCheck = () => FrameSettings.DesiredMethod == FrameWizardBehaviorSettings.FrameWizardMethod.FromAxes
-                };
+                return _projectToCornerDisplay ??= CreateProjectionToggle(
+                    () => PropertyStrings.Corner,
+                    nameof(FrameWizardBehaviorSettings.OffsetOriginInSecondaryAndTertiaryDirectionForPlaneLinePoint),
+                    () => FrameSettings.OffsetOriginInSecondaryAndTertiaryDirectionForPlaneLinePoint);
             }
         }
 
@@ -402,14 +438,8 @@
         {
             get
             {
-                return _translateBeforeRotate ??= new BoolValue(() => PropertyStrings.Translate__then_rotate, DisplayPropertyTooltip.None)
-                {
-                    DataSource = () => FrameSettings.TranslateBeforeRotating,
-                    OnUserChanged = () => new SetPropertyOrFieldCommand(Facade, FrameSettings,
-                        nameof(FrameWizardBehaviorSettings.TranslateBeforeRotating),
-                        true, Toy),
-                    EnabledCheck = () => IsAlignmentActive && !Toy.Locked
-                };
+                return _translateBeforeRotate ??= CreateTransformOrderOption(
+                    () => PropertyStrings.Translate__then_rotate, translateFirst: true);
             }
         }
 
@@ -422,14 +452,8 @@
         {
             get
             {
-                return _rotateBeforeTranslate ??= new BoolValue(() => PropertyStrings.Rotate__then_translate, DisplayPropertyTooltip.None)
-                {
-                    DataSource = () => !FrameSettings.TranslateBeforeRotating,
-                    OnUserChanged = () => new SetPropertyOrFieldCommand(Facade, FrameSettings,
-                        nameof(FrameWizardBehaviorSettings.TranslateBeforeRotating),
-                        false, Toy),
-                    EnabledCheck = () => IsAlignmentActive && !Toy.Locked
-                };
+                return _rotateBeforeTranslate ??= CreateTransformOrderOption(
+                    () => PropertyStrings.Rotate__then_translate, translateFirst: false);
             }
         }
 
@@ -446,9 +470,9 @@
                 return _desiredOriginValues ??= new LengthVectorValue(() => Facade, () => PropertyStrings.Offset, DisplayPropertyTooltip.None)
                 {
                     DataSource = () => FrameSettings.DesiredOriginValues,
-                    OnUserChanged = () => new SetPropertyOrFieldCommand(Facade, FrameSettings,
-                            nameof(FrameWizardBehaviorSettings.DesiredOriginValues), _desiredOriginValues.BuildingValue, Toy),
-                    EnabledCheck = () => IsAlignmentActive && !Toy.Locked
+                    OnUserChanged = () => ChangeLiveSetting(
+                        nameof(FrameWizardBehaviorSettings.DesiredOriginValues), _desiredOriginValues.BuildingValue),
+                    EnabledCheck = () => CanEditLiveSettings
                 };
             }
         }
@@ -465,9 +489,9 @@
                 return _rotationValues ??= new AngleVectorValue(() => Facade, () => PropertyStrings.Rotation, DisplayPropertyTooltip.None)
                 {
                     DataSource = () => FrameSettings.FrameRotationAngles,
-                    OnUserChanged = () => new SetPropertyOrFieldCommand(Facade, FrameSettings,
-                            nameof(FrameWizardBehaviorSettings.FrameRotationAngles), _rotationValues.BuildingValue, Toy),
-                    EnabledCheck = () => IsAlignmentActive && !Toy.Locked
+                    OnUserChanged = () => ChangeLiveSetting(
+                        nameof(FrameWizardBehaviorSettings.FrameRotationAngles), _rotationValues.BuildingValue),
+                    EnabledCheck = () => CanEditLiveSettings
                 };
             }
         }
